The one-player controller repeats the same pieces of logic in several places. Each tutorial stage builds its preview block and ghost copy with a five-line sequence that also appears in the normal deal of next blocks. The stage-3 finger guidance and the "both rotations done" check are written out more than once. The help-shadow rule after a failed drop is a three-level nested if. Every tutorial tweak means editing several copies, and they can drift apart. Please consolidate this without changing gameplay, tutorial order, scoring or what the player sees.

The tutorial setup in setTurorialField has one switch case per stage. Each case fills the field with its own pattern, then sets blockIdx to 1, picks a blockType and a hint cell, and builds the piece. Building the piece takes five lines: work out blockPos from newBlockPos[blockIdx], make the preview with makeBlock, shrink it to blockZoomSize, make the copy with makeBlock(..., true), and hide the copy. After that it sets nextBlockObjActive. Stages 1, 2 and 4 set the flag to true. Stage 3 first greys the block with notMoveAction(true, 1) and then sets the flag to false. makeBlockAction does the same five steps for each slot in normal play, using nextblock as the slot.

That gives five copies of the same construction. Only the slot and the type vary. If someone changes how a preview is built, for example its scale, or whether the copy starts hidden, they have to change all five and keep them in step.

The first step is a private helper, makeNextBlock(slot, blockType), that runs those five steps. makeBlockAction calls it inside its reroll loop, which keeps the rest of the loop as it is. In the tutorial, blockIdx is always 1, so I initialise it once where the locals are declared and give it a comment. I also drop the blockPos local, which nothing needs any more. The cases now only choose blockType, hintX and hintY and then break.

The block is built once, right after the switch. The movability flag follows it: stage 3 gets notMoveAction(true, blockIdx) and false, every other stage gets true. The stage 3 comment about the greyed, unmovable block moves there with it.

I considered two other ways to do this. One keeps a call to makeNextBlock inside every case. That removes the five-line body but still repeats the call and the activation flag four times. The other moves the field-filling loops into a shared routine driven by a predicate. I am not doing that. The four patterns differ in ways that matter. Stage 2 leaves some row-4 and column-3 cells unwritten. Stage 4 writes no -2 at all. Stage 3 writes 0 into specific cells. A predicate-based fill would either hide these differences or change them.

The order of calls stays the same. Before, each case built the block just before break, and StartCoroutine(fingerAniSetting()) came right after the switch. Now the build and flag run between the switch and that same StartCoroutine. rotateStarCheck, refreshField, showHint and the helpShadow handling still follow in the same order. For stage 3, notMoveAction still runs after the block exists, so nextBlockObjArray[1] is not null when it looks up the children to recolour.

As an example, take stage 2. Before, the case built type 8 into slot 1 and set the flag to true. Now it sets blockType = 8, hintX = 3 and hintY = 4, and the code after the switch calls makeNextBlock(1, 8) and sets nextBlockObjActive[1] = true. The result is the same. For stage 3, both versions end with a type-4 block in slot 1 that is greyed and whose flag is false.

There is one edge case in the new shape. A stage number with no matching case would now deal a block of the default type 1 into slot 1, where before it built nothing. Start calls setTurorialField with 1, and nextTutorial only calls it while tutorialType is 3 or less. So only stages 1 to 3 are actually reached, and each has a case. I accept this rather than add a default branch that nothing uses.

The second duplication is the stage-3 finger guidance. fingerAniSetting and rotateAfterFunction both contain the same three-way if. While tutorialRot2 is under 2 it sets touchType 1. Otherwise, while tutorialRot1 is under 2, it sets touchType 2. Otherwise it sets move to true.

I move this into setFingerRotateGuide(Animator). fingerAniSetting still sets move to false before calling it, as it does today. rotateAfterFunction still finds the finger and its Animator itself and then calls the helper. So each caller keeps its own lookup, and only the decision is shared.

rotateAfterFunction also has two copies of the code that finds RTDotRow2, takes a named child and deactivates it. One copy is for rotateButton1, the other for rotateButton2. A small hideTutorialRotateButton(name) covers both. The buttons are still hidden on every later rotation once their count reaches 2, exactly as now, because deactivating an inactive object again does nothing.

The third piece is the test "tutorialRot1 >= 2 && tutorialRot2 >= 2". It appears in rotateAfterFunction and, with different spacing, in the nested help-shadow logic of blockSetAction. I give it a name, tutorialRotationDone. With that name, the failed-drop rule reduces to one condition. Today the nesting shows the shadow in normal play, shows it in tutorial stages other than 3, and in stage 3 shows it only when both rotation counts have reached 2. That is the same as "not tutorial, or not stage 3, or rotations done", and the existing comment above it already describes that rule.

Here are two worked inputs for the failed-drop rule. With isTutorial true, tutorialType 3, tutorialRot1 1 and tutorialRot2 2, the old code enters the stage-3 branch, fails the inner check and leaves the shadow hidden. The new condition is false or false or false, so it also leaves the shadow hidden. In normal play with isTutorial false, the old code reaches the outer else and shows the shadow. The new condition is true at its first term, so it shows it too. The null check on helpShadow still wraps the whole thing.

The rest of the file is unaffected. The public members that other code uses keep their names and signatures: restart, showPausePopup, viewRewardedAd, testADSMaskMode, unlockFaceIcon, the FISB and FISR fields and the rest. No PlayerPrefs key, score value or achievement threshold changes. The comments that remain still describe what the code does.

A test should cover three things. First, after each tutorial stage setup, slot 1 holds a preview at blockZoomSize and a hidden copy. Its movability flag is false only in stage 3. Second, in stage 3 the finger's touchType goes 1, 1, 2, 2 as the rotations are made in the allowed order, and move becomes true after the fourth. Third, a failed drop in stage 3 brings the help shadow back only once both counts have reached 2. In normal play, makeBlockAction should still fill every slot with a preview and a hidden copy, and no two neighbouring slots should have the same type.

@@ -74,11 +74,11 @@
 	}
 		
 	private void setTurorialField(int stage){
-		int blockIdx;
+		// Every tutorial stage deals its single piece into slot 1.
+		int blockIdx = 1;
 		int blockType = 1;
 		int hintX = 0;
 		int hintY = 0;
-		Vector3 blockPos;
 
 		tutorialType = stage;
 
@@ -101,16 +101,9 @@
 					}
 				}
 			}
-			blockIdx = 1;
 			blockType = 7;
 			hintX = 3;
 			hintY = 3;
-			blockPos = this.transform.TransformDirection (sEventController.newBlockPos [blockIdx].transform.position);
-			nextBlockObjArray [blockIdx] = sEventController.makeBlock (blockPos, blockType, blockIdx, false);
-			nextBlockObjArray [blockIdx].transform.localScale = new Vector3 (blockZoomSize, blockZoomSize, 1);
-			nextBlockObjCopyArray [blockIdx] = sEventController.makeBlock (blockPos, blockType, blockIdx, true);
-			nextBlockObjCopyArray [blockIdx].SetActive (false);
-			nextBlockObjActive [blockIdx] = true;
 			break;
 		case 2:
 			// Stage 2 fills row 4 and column 3, except the cells inside x 2 to 4 and y 3 to 5,
@@ -125,16 +118,9 @@
 					}
 				}
 			}
-			blockIdx = 1;
 			blockType = 8;
 			hintX = 3;
 			hintY = 4;
-			blockPos = this.transform.TransformDirection (sEventController.newBlockPos [blockIdx].transform.position);
-			nextBlockObjArray [blockIdx] = sEventController.makeBlock (blockPos, blockType, blockIdx, false);
-			nextBlockObjArray [blockIdx].transform.localScale = new Vector3 (blockZoomSize, blockZoomSize, 1);
-			nextBlockObjCopyArray [blockIdx] = sEventController.makeBlock (blockPos, blockType, blockIdx, true);
-			nextBlockObjCopyArray [blockIdx].SetActive (false);
-			nextBlockObjActive [blockIdx] = true;
 			break;
 		case 3:
 			// Stage 3 fills rows 4 and 5, except columns 2 and 5.
@@ -151,18 +137,9 @@
 					}
 				}
 			}
-			blockIdx = 1;
 			blockType = 4;
 			hintX = 3;
 			hintY = 4;
-			blockPos = this.transform.TransformDirection (sEventController.newBlockPos [blockIdx].transform.position);
-			nextBlockObjArray [blockIdx] = sEventController.makeBlock (blockPos, blockType, blockIdx, false);
-			nextBlockObjArray [blockIdx].transform.localScale = new Vector3 (blockZoomSize, blockZoomSize, 1);
-			nextBlockObjCopyArray [blockIdx] = sEventController.makeBlock (blockPos, blockType, blockIdx, true);
-			nextBlockObjCopyArray [blockIdx].SetActive (false);
-			// Stage 3 starts with its block greyed and unmovable until the rotation step is done.
-			notMoveAction (true, 1);
-			nextBlockObjActive [blockIdx] = false;
 			break;
 		case 4:
 			for (int gameY = 0; gameY < fieldData.defaultIdxY; gameY++) {
@@ -173,17 +150,18 @@
 					}
 				}
 			}
-			blockIdx = 1;
 			blockType = 9;
 			hintX = 3;
 			hintY = 4;
-			blockPos = this.transform.TransformDirection (sEventController.newBlockPos [blockIdx].transform.position);
-			nextBlockObjArray [blockIdx] = sEventController.makeBlock (blockPos, blockType, blockIdx, false);
-			nextBlockObjArray [blockIdx].transform.localScale = new Vector3 (blockZoomSize, blockZoomSize, 1);
-			nextBlockObjCopyArray [blockIdx] = sEventController.makeBlock (blockPos, blockType, blockIdx, true);
-			nextBlockObjCopyArray [blockIdx].SetActive (false);
+			break;
+		}
+		makeNextBlock (blockIdx, blockType);
+		// Stage 3 starts with its block greyed and unmovable until the rotation step is done.
+		if (stage == 3) {
+			notMoveAction (true, blockIdx);
+			nextBlockObjActive [blockIdx] = false;
+		} else {
 			nextBlockObjActive [blockIdx] = true;
-			break;
 		}
 		StartCoroutine (fingerAniSetting());
 		// Stage 3 needs rotation stars and no help shadow until its rotations are done; the other
@@ -211,17 +189,35 @@
 			fingerAni.SetBool("move",true);	
 		}else{
 			fingerAni.SetBool("move",false);
-			if (tutorialRot2 < 2) {
-				fingerAni.SetInteger("touchType",1);
-			} else if(tutorialRot1 < 2){
-				fingerAni.SetInteger("touchType",2);
-			}else{
-				fingerAni.SetBool("move",true);
-			}
+			setFingerRotateGuide (fingerAni);
 		}
 		// The stay flag is held for 0.1 s so the Animator sees it before it is cleared.
 		yield return new WaitForSeconds(0.1f);
 		fingerAni.SetBool("stay",false);
+	}
+
+	/// <summary>
+	/// Points the finger at the stage 3 rotation button that is due next, the (4,4) one first,
+	/// and switches it to the drag motion once both have been used twice.
+	/// </summary>
+	private void setFingerRotateGuide(Animator fingerAni){
+		if (tutorialRot2 < 2) {
+			fingerAni.SetInteger("touchType",1);
+		} else if(tutorialRot1 < 2){
+			fingerAni.SetInteger("touchType",2);
+		}else{
+			fingerAni.SetBool("move",true);
+		}
+	}
+
+	private bool tutorialRotationDone(){
+		return tutorialRot1 >= 2 && tutorialRot2 >= 2;
+	}
+
+	private void hideTutorialRotateButton(string buttonName){
+		GameObject rotDotRow = GameObject.Find ("RTDotRow2");
+		Transform rotButton = rotDotRow.transform.FindChild (buttonName);
+		rotButton.gameObject.SetActive (false);
 	}
 	
 	private void interfaceStart(){
@@ -386,26 +382,16 @@
 			if(tutorialType==3){
 				GameObject finger = GameObject.Find ("finger");
 				Animator fingerAni = finger.GetComponent <Animator>();
-				if (tutorialRot2 < 2) {
-					fingerAni.SetInteger("touchType",1);
-				} else if(tutorialRot1 < 2){
-					fingerAni.SetInteger("touchType",2);
-				}else{
-					fingerAni.SetBool("move",true);
-				}
+				setFingerRotateGuide (fingerAni);
 				if(tutorialRot1 >= 2){
-					GameObject ts2 = GameObject.Find ("RTDotRow2");
-					Transform rot2 = ts2.transform.FindChild ("rotateButton1");
-					rot2.gameObject.SetActive (false);
+					hideTutorialRotateButton ("rotateButton1");
 				}
 				if(tutorialRot2 >= 2){
-					GameObject ts2 = GameObject.Find ("RTDotRow2");
-					Transform rot2 = ts2.transform.FindChild ("rotateButton2");
-					rot2.gameObject.SetActive (false);
+					hideTutorialRotateButton ("rotateButton2");
 				}
 				// Stage 3 ends its rotation step once both buttons are used twice. The greyed
 				// preview block is then re-enabled and its colour restored.
-				if(tutorialRot1 >= 2 && tutorialRot2 >=2){
+				if(tutorialRotationDone ()){
 					sEventController.helpShadow.SetActive(true);
 					nextBlockObjActive [1] = true;
 					notMoveAction(false,1);
@@ -533,15 +519,7 @@
 				if (sEventController.helpShadow != null) {
 					// The help shadow comes back after a failed drop, except in tutorial stage 3
 					// before both rotations are done.
-					if (isTutorial) {
-						if(tutorialType==3){
-							if(tutorialRot1>=2 && tutorialRot2 >=2){
-								sEventController.helpShadow.SetActive(true);
-							}
-						}else{
-							sEventController.helpShadow.SetActive(true);
-						}
-					} else {
+					if (!isTutorial || tutorialType != 3 || tutorialRotationDone ()) {
 						sEventController.helpShadow.SetActive(true);
 					}
 				}
@@ -661,6 +639,18 @@
 	}
 	
 	/// <summary>
+	/// Deals a block of the given type into a slot, shrunk to the preview size, together with its
+	/// hidden copy that marks where it would land.
+	/// </summary>
+	private void makeNextBlock(int slot, int blockType){
+		Vector3 blockPos = this.transform.TransformDirection (sEventController.newBlockPos [slot].transform.position);
+		nextBlockObjArray [slot] = sEventController.makeBlock (blockPos, blockType, slot, false);
+		nextBlockObjArray [slot].transform.localScale = new Vector3 (blockZoomSize, blockZoomSize, 1);
+		nextBlockObjCopyArray [slot] = sEventController.makeBlock (blockPos, blockType, slot, true);
+		nextBlockObjCopyArray [slot].SetActive (false);
+	}
+
+	/// <summary>
 	/// Fills every slot with a random preset, and a type equal to the previous slot's is rolled
 	/// again. This needs at least two preset types for the loop to finish.
 	/// </summary>
@@ -670,11 +660,7 @@
 			int blockType = UnityEngine.Random.Range (0, sEventController.blockPresetCount);
 			if (nextblock == 0 || beforeBlockValue != blockType) {
 				beforeBlockValue = blockType;
-				Vector3 blockPos = this.transform.TransformDirection (sEventController.newBlockPos [nextblock].transform.position);
-				nextBlockObjArray [nextblock] = sEventController.makeBlock (blockPos, blockType, nextblock, false);
-				nextBlockObjArray [nextblock].transform.localScale = new Vector3 (blockZoomSize, blockZoomSize, 1);
-				nextBlockObjCopyArray [nextblock] = sEventController.makeBlock (blockPos, blockType, nextblock, true);
-				nextBlockObjCopyArray [nextblock].SetActive (false);
+				makeNextBlock (nextblock, blockType);
 			} else {
 				nextblock--;
 			}
